Picture and video chat rows repeat the same closing work: rebuild the media's layout, copy its size to the bottom text, set the row height and start the placement. The two copies must be kept in step by hand, and the reasons for the steps are explained in only one of them. The message methods also measure widths that nothing uses, which makes the sizing harder to follow. Keep this closing work in one place for both media kinds and drop the unused measurements. Row sizes, order of steps and public methods must stay as they are. Attaching the media can remain separate.

Once the picture or video object has its scale reset, both media methods go through the same closing sequence. They force a layout rebuild on the media's RectTransform, disable the ContentSizeFitter on txtMessageBottom, copy the media's sizeDelta into that text's RectTransform, set the row to 300 by the copied height plus 10, and start IEDelaySetItemPos. The only real difference between the two stretches is whether the variable is called rect_pictureMessageTf or rect_videoMessageTf.

The cost is in maintenance. If someone changes the padding of 10 for pictures, video rows keep the old value unless that person remembers the second copy. The order matters too: the fitter has to be off before the size is written, otherwise it can overwrite that size. The comment saying so stands only in the picture version, so a reader of the video version sees a fitter being disabled with no reason given.

There is also dead weight in these stretches. Each one stores the media size in a local called size and then reads rect_pictureMessageTf.sizeDelta or rect_videoMessageTf.sizeDelta again instead of using it. Each one fetches rect_txtMessageTop only to compute txtW, and txtW goes nowhere. The text method has the same leftover: it reads the bottom text's width into txtW, although the row is always 300 wide and only txtH matters for its height. Those are plain reads of a rect or a sizeDelta, so I can drop them without altering the result.

I want one private method, FitRowToMedia, that takes the media's RectTransform and does the closing sequence in today's order. Both media methods end by calling it. A RectTransform is all it needs, because nothing in the sequence depends on the skin, the path or the texture. It stays private, so the public signatures do not move. SendFileItem calls SetVideoMessageInfo with four arguments, and that call keeps compiling and behaving as before.

I considered merging the two methods completely, with a flag or a shared body that also covers the attaching. The video path has an extra step in the middle: it looks up ImgPlayVideo and resets that child's scale, and this throws when the child is missing. That step runs before the rebuild and before the coroutine starts. A full merge would either need a branch for it or move it to another point, which would change how far a row gets before the exception. Sharing only what follows keeps the lookup where it is. I also leave the text method out of the helper, since its height comes from preferredHeight and it has no media object to measure.

A concrete case: a picture whose sizeDelta is 200 by 150 after the rebuild. Today the bottom text gets 200 by 150, txtH is 150, and the row becomes 300 by 160. With the helper, rect_media is that same RectTransform, so the bottom text again gets 200 by 150 and the row 300 by 160. A video of 200 by 90 gives a row of 300 by 100 both ways. For a text message with a preferred height of 48, the row height is 58 whether or not the width is read first.

The coroutine is started by its string name, and I keep that form. The helper lives on the same component, so the name resolves to the same method, and the start still comes last, after the row has its height. That matters because the placement probably reads the row's height. The overview comment at the top says each message method sets the height and starts the coroutine; I extend it to say that pictures and videos share those steps, so a reader knows where to look.

A play mode test should pin the shared behaviour for both kinds: given media of 200 by 150, the row's sizeDelta is 300 by 160, the bottom text's sizeDelta matches the media, and its fitter is disabled. For video, it should also check that a missing ImgPlayVideo child still throws before the row is resized. One text message, asserting a row height of the preferred height plus 10, covers the removed width read.

@@ -1,7 +1,8 @@
 /*
  * Sizes one chat row for a text, picture or video message, sets the sender icon, then places the
  * row at the bottom of the chat list. Each Set…MessageInfo method sizes its content, sets the row
- * height to the content height plus 10, and starts IEDelaySetItemPos. After a short wait, that
+ * height to the content height plus 10, and starts IEDelaySetItemPos; picture and video messages
+ * share these last steps in FitRowToMedia. After a short wait, that
  * coroutine grows the chat container by the row's height plus interval and moves the row to the
  * new bottom slot. The two Text components carry the same content, and txtMessageBottom's
  * RectTransform drives the measured size.
@@ -98,8 +99,6 @@
                 txtMessageTop.GetComponent<RectTransform>().sizeDelta = new Vector2(maxTxtWidth, size.y);
             }
 
-            float txtW =  txtMessageBottom.GetComponent<RectTransform>().rect.width;
-
             float txtH = txtMessageBottom.preferredHeight;
 
             // The row is always 300 wide. Its height is the text height plus 10 for padding.
@@ -137,70 +136,55 @@
             pictureMessageTf.parent = txtMessageTop.transform;
             pictureMessageTf.localScale = Vector3.one;
 
+            FitRowToMedia(rect_pictureMessageTf);
+        }
+
+        public void SetVideoMessageInfo(string skinCode, string fullPath, Transform videoMessageTf, Texture2D texture2D)
+        {
+            SetPlayerIcon(skinCode);
+
+            txtMessageBottom.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            txtMessageTop.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            RectTransform rect_videoMessageTf = videoMessageTf.GetComponent<RectTransform>();
+
+            if (rect_videoMessageTf.sizeDelta.x >= maxPictureWidth)
+            {
+                Image imgPicture = videoMessageTf.GetComponent<Image>();
+                int[] relativeLength = ToolMgr.Ins.SetRelativeLength(maxPictureWidth, imgPicture.sprite.texture);
+                rect_videoMessageTf.sizeDelta = new Vector2(relativeLength[0], relativeLength[1]);
+            }
+
+            videoMessageTf.parent = txtMessageTop.transform;
+            videoMessageTf.localScale = Vector3.one;
+
+            // Find returns null if the video object has no child named ImgPlayVideo, and this line
+            // then throws.
+            videoMessageTf.transform.Find("ImgPlayVideo").localScale = Vector3.one;
+
+            FitRowToMedia(rect_videoMessageTf);
+        }
+
+        /// <summary>
+        /// Last steps for a picture or video row: copies the media's size to the bottom text, sets
+        /// the row's height from it and starts the coroutine that places the row.
+        /// </summary>
+        private void FitRowToMedia(RectTransform rect_media)
+        {
             RectTransform rect_txtMessageBottom = txtMessageBottom.GetComponent<RectTransform>();
-            RectTransform rect_txtMessageTop = txtMessageTop.GetComponent<RectTransform>();
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rect_pictureMessageTf);
-
-            Vector2 size = rect_pictureMessageTf.sizeDelta;
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rect_media);
 
             // The bottom fitter is turned off so it can't overwrite the media size copied into it
             // on the next line.
             txtMessageBottom.GetComponent<ContentSizeFitter>().enabled = false;
 
-            rect_txtMessageBottom.sizeDelta = rect_pictureMessageTf.sizeDelta;
-
-            float txtW = rect_txtMessageTop.rect.width;
+            rect_txtMessageBottom.sizeDelta = rect_media.sizeDelta;
 
             float txtH = rect_txtMessageBottom.sizeDelta.y;
 
             // Row height is the media height plus 10.
             GetComponent<RectTransform>().sizeDelta = new Vector2(300, txtH + 10);
-
-            StartCoroutine("IEDelaySetItemPos");
-        }
-
-        public void SetVideoMessageInfo(string skinCode, string fullPath, Transform videoMessageTf, Texture2D texture2D)
-        {
-            SetPlayerIcon(skinCode);
-
-            txtMessageBottom.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            txtMessageTop.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-
-            RectTransform rect_videoMessageTf = videoMessageTf.GetComponent<RectTransform>();
-
-            if (rect_videoMessageTf.sizeDelta.x >= maxPictureWidth)
-            {
-                Image imgPicture = videoMessageTf.GetComponent<Image>();
-                int[] relativeLength = ToolMgr.Ins.SetRelativeLength(maxPictureWidth, imgPicture.sprite.texture);
-                rect_videoMessageTf.sizeDelta = new Vector2(relativeLength[0], relativeLength[1]);
-            }
-
-            videoMessageTf.parent = txtMessageTop.transform;
-            videoMessageTf.localScale = Vector3.one;
-
-            // Find returns null if the video object has no child named ImgPlayVideo, and this line
-            // then throws.
-            videoMessageTf.transform.Find("ImgPlayVideo").localScale = Vector3.one;
-
-            RectTransform rect_txtMessageBottom = txtMessageBottom.GetComponent<RectTransform>();
-            RectTransform rect_txtMessageTop = txtMessageTop.GetComponent<RectTransform>();
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rect_videoMessageTf);
-
-            Vector2 size = rect_videoMessageTf.sizeDelta;
-
-            txtMessageBottom.GetComponent<ContentSizeFitter>().enabled = false;
-
-            rect_txtMessageBottom.sizeDelta = rect_videoMessageTf.sizeDelta;
-
-            float txtW = rect_txtMessageTop.rect.width;
-
-            float txtH = rect_txtMessageBottom.sizeDelta.y;
-
-            GetComponent<RectTransform>().sizeDelta = new Vector2(300, txtH + 10);
-
-
 
             StartCoroutine("IEDelaySetItemPos");
         }
